The sample values that CaseTransactionInfo shows in a report preview are hard to maintain. Every property is declared in one part of the class and given its sample text or number in another, so reading or changing one means matching two lists. The constructor also spells out null for four links that are null anyway. Each fixed sample value should be stated once, where the property is found, with nothing restating a default that makes no difference. A newly created object must still hold exactly the values it holds today, including the zero balance with two decimals.

The constructor of CaseTransactionInfo does two different jobs. It creates things that only exist once an object is being built, namely the nested info objects and the two dates taken from DateTime.Now. It also works through a long run of literals, such as "DOC001", 1000.00m and "PLAN001", and assigns each to a property declared further down. The second job is where the awkwardness sits. Those literals depend on nothing at run time, yet each property name has to appear once in the constructor and once in the declaration list.

The cost shows up on any small change. To learn what InstallmentOrderNumber prints in a preview I read its declaration, find nothing there, and go back up to the constructor. To add a property I have to remember both places, and if I forget the constructor nothing complains; the preview just shows an empty field. The four assignments of null to CaseDefinitionId, CaseTransactionGroupId, CustomerId and TransferId add to the noise, since a Guid? property starts as null. The present comment even says so.

I want each fixed value to stand on its property as an auto-property initializer. Then the declaration answers both what the type is and what the sample is. The constructor keeps the nested objects and the dates, which makes its remaining content easy to characterise: whatever is made or computed at construction. The calling code already uses the null-conditional operator, which arrived in the same C# version as these initializers, so the language level is very probably no obstacle.

The alternative the code itself suggests is to split the constructor into private helpers, one for the transaction values and one for the installment values. That would shorten the constructor body but leave every property named in two places, so it moves the problem instead of removing it. I could also turn the dates into initializers and drop the constructor altogether. I prefer not to: the due date carries an explanation about matching the Pending_NotDue status, and a value that reads the clock is easier to notice in a constructor body than at the end of a property line.

Balance needs care. It is assigned 0.00m, which looks as redundant as the nulls, but it is not. A decimal keeps its scale, so 0.00m formats as 0.00 under the invariant culture, while the default decimal formats as 0. If I dropped the value along with the nulls, an unformatted field bound to Balance could print differently in the preview. So Balance gets an initializer of 0.00m, and its internal setter stays as it is.

For a plain new CaseTransactionInfo(), the present lines give TransactionType "Collection", Amount 1000.00, InstallmentOrderNumber 1, InstallmentRemainingAmount 500.00 and a null TransferId. With the new lines the first four come from initializers and TransferId is null because nothing sets it, so the result is identical. For an object built on 31 January 2025, InstallmentDueDate falls on 28 February 2025 in both cases, because the AddMonths(1) line is untouched.

Order is the other thing to check. Initializers run before the constructor body, whereas today the literals are assigned after the nested objects are created. None of the literals reads another property, and neither date line reads a literal, so the order has no visible effect. CreateReceiptsInfo builds its objects with new CaseTransactionInfo and an object initializer, then assigns Amount, Balance and Remark afterwards. Those assignments still run after both the property initializers and the constructor, so real data keeps overriding the samples, and anything the caller leaves alone keeps the same sample as before.

Several comments have to follow the values. The header says the constructor fills the transaction with the preview collection, which will no longer be true, so it has to say that the constructor sets the dates and the declarations hold the rest. The remark about explicit nulls becomes a short note above the Guid properties saying they have no sample value, which is still useful to someone wondering why they are blank. The remark that the remaining amount is half of Amount belongs beside InstallmentRemainingAmount, while the explanation of the due date stays with the date.

A test worth having creates one object with the parameterless constructor and compares every fixed property with its expected literal, including the Turkish display texts, which must survive character for character. It should check that the four Guid links are null, and compare Balance as invariant text with 0.00, because a numeric comparison with zero would not notice a lost scale. For the dates it is enough to take the time before and after construction and check that TransactionDate lies between them, and InstallmentDueDate between those same bounds moved on one month.

@@ -1,8 +1,8 @@
 /*
  * Represents one case transaction, optionally tied to an installment, along with the organisation,
  * customer and case definition objects printed beside it. The constructor creates those three
- * nested objects with their own sample values. It then fills the transaction with a preview
- * collection of 1000 that refers to installment 1 of a plan.
+ * nested objects with their own sample values and sets the dates. The property declarations hold
+ * the rest of the preview, a collection of 1000 that refers to installment 1 of a plan.
  */
 using System;
 using DevExpress.DataAccess.ObjectBinding;
@@ -19,31 +19,11 @@
             CustomerInfo = new CustomerInfo();
             CaseDefinitionInfo = new CaseDefinitionInfo();
 
-            // Initialize properties with default values for preview purposes.
+            // Only the preview dates are set here; fixed preview values stand on the properties.
             TransactionDate = DateTime.Now;
-            TransactionType = "Collection";
-            TransactionTypeName = "TAHSİLAT";
-            // The four Guid links are set to null explicitly, which is also their default, so the
-            // sample is linked to no stored definition, group, customer or transfer.
-            CaseDefinitionId = null;
-            CaseTransactionGroupId = null;
-            CustomerId = null;
-            DocumentNumber = "DOC001";
-            Amount = 1000.00m;
-            Remark = "Sample remark for the case transaction.";
-            TransferId = null;
-            ReceiptId = "RCPT001";
-            Balance = 0.00m;
-            InstallmentPlanDocumentNumber = "PLAN001";
-            InstallmentDocumentNumber = "TAK001";
-            InstallmentOrderNumber = 1;
             // The due date is one month after construction, so the Pending_NotDue status code
-            // matches it on whatever day the preview runs. InstallmentRemainingAmount (500) is
-            // half of Amount.
+            // matches it on whatever day the preview runs.
             InstallmentDueDate = DateTime.Now.AddMonths(1);
-            InstallmentRemainingAmount = 500.00m;
-            InstallmentStatus = "Pending_NotDue";
-            InstallmentStatusDisplayName = "Vadesi Gelmemiş";
         }
 
         // Related data source objects.
@@ -53,27 +33,29 @@
 
         // Case transaction properties.
         public DateTime? TransactionDate { get; set; }
-        public string TransactionType { get; set; }
-        public string TransactionTypeName { get; set; }
+        public string TransactionType { get; set; } = "Collection";
+        public string TransactionTypeName { get; set; } = "TAHSİLAT";
+        // The Guid links have no sample value, so the sample refers to no stored record.
         public Guid? CaseDefinitionId { get; set; }
         public Guid? CaseTransactionGroupId { get; set; }
         public Guid? CustomerId { get; set; }
-        public string DocumentNumber { get; set; }
-        public decimal? Amount { get; set; }
-        public string Remark { get; set; }
+        public string DocumentNumber { get; set; } = "DOC001";
+        public decimal? Amount { get; set; } = 1000.00m;
+        public string Remark { get; set; } = "Sample remark for the case transaction.";
         public Guid? TransferId { get; set; }
-        public string ReceiptId { get; set; }
+        public string ReceiptId { get; set; } = "RCPT001";
         /// <summary>
         /// Balance has an internal setter, so code outside this assembly can read it but not assign
         /// it.
         /// </summary>
-        public decimal Balance { get; internal set; }
-        public string InstallmentPlanDocumentNumber { get; set; }
-        public string InstallmentDocumentNumber { get; set; }
-        public int InstallmentOrderNumber { get; set; }
+        public decimal Balance { get; internal set; } = 0.00m;
+        public string InstallmentPlanDocumentNumber { get; set; } = "PLAN001";
+        public string InstallmentDocumentNumber { get; set; } = "TAK001";
+        public int InstallmentOrderNumber { get; set; } = 1;
         public DateTime? InstallmentDueDate { get; set; }
-        public decimal InstallmentRemainingAmount { get; set; }
-        public string InstallmentStatus { get; set; }
-        public string InstallmentStatusDisplayName { get; set; }
+        // The sample remaining amount is half of Amount.
+        public decimal InstallmentRemainingAmount { get; set; } = 500.00m;
+        public string InstallmentStatus { get; set; } = "Pending_NotDue";
+        public string InstallmentStatusDisplayName { get; set; } = "Vadesi Gelmemiş";
     }
 }
